Make failures in the long form tests easier to diagnose. The tests for documents with seven or more inputs hand the checker a bare run of values, up to 23 of them, with no sign of which property each came from. When one goes missing from the saved document, a maintainer has to match a value back to its field by hand and cannot see what was saved. The test output should give the saved text and, for each input, its property name, its value and whether and where it appears. What passes or fails must stay as it is.

The tests at issue all end the same way: they call DocumentRunner.Save on the object and pass the result, followed by a run of property values, straight into Inputs.AssertHeld. The saved text is never held in a local and nothing is written to the test output. Once the call fails, everything the test knew beyond the exception itself is gone.

The cause is that names are lost at the call. An expression such as doc.DeputyLeader2 is evaluated to its string before the checker runs, so the checker can know the value and perhaps its position in the argument list, but it cannot know the property. Whatever message Inputs.AssertHeld produces, it has no way to say DeputyLeader2 unless the test tells it.

That matters in proportion to the number of inputs. For a document with UnitName, Content, a signature and a DocumentNumber, a glance at the initializer settles which field is missing. For KeyCaseSupervisionCard there are 23 values, and the two CoercionApprovalForm and CoerciveMeasureForm tests pass 19 each. The two with seven inputs are shorter, but their first two values are long bar-separated strings, so they are awkward to read back too. I draw the line at seven inputs and leave the short tests with their direct call.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to the test that wrote it. Console output is a poorer choice, since xUnit does not reliably tie it to a test. The interface sits in Xunit.Abstractions in xUnit version 2, which the project probably uses; that is worth confirming when it builds, because version 3 keeps the interface in the Xunit namespace.

For the names I want pairs, not a parallel list of labels. A tuple of nameof(doc.X) and doc.X keeps label and value side by side, and the compiler checks both, so a renamed property cannot leave a stale label behind. A private method, AssertHeldByName, takes the saved text and those pairs, writes the diagnostics and then calls Inputs.AssertHeld with the values alone.

Reflection over the document's public properties is the tempting shortcut, as it would need only the object. I decide against it because it would list whatever the class happens to expose, including properties the test never sets or checks. The log would then describe something other than the assertion. With explicit pairs, the same array feeds both the log and the check, so the two cannot drift apart.

Another option is to catch the checker's exception and throw a new one with a richer message. That would put the names in the headline, but it also replaces the original exception and its stack trace. Writing to the output first leaves the checker's own failure untouched, and the reader gets both.

The order inside the method is important. The diagnostics have to be written before Inputs.AssertHeld runs, because a failed assertion leaves the method at once. The log therefore starts with the length of the saved text and the text itself, then goes through the inputs in the order they are passed, and only then runs the check.

Bar-separated values need care. In the CoercionRevokeDocument test, CaseReason holds five names joined by bars, and the bars are probably separators that the saved document does not carry literally. Searching for the whole string would then report a miss on a healthy document. So I split each value on the bar and report every part on its own line under the same property name. A value without a bar gives one part, itself. The checker still receives the whole string, as it does today.

Take IssueDate in that same test, set to 2024年6月27日. Today, if the saved text lacks it, the date reaches the checker as the fifth value after the text and nothing in the test says IssueDate. With the new lines the output reads "IssueDate = 2024年6月27日: no literal match" ahead of the failure. If the date is there and starts at character 40, the line ends in "first at 40" instead. CaseReason gives five lines, one per name.

The CoercionApprovalForm test shows the gain with look-alike fields. SignDate1, SignDate2 and SignDate3 are 2024年3月24日, 2024年4月25日 and 2024年5月26日. At present they are the last three of 19 unnamed strings. Now each has its own labelled line, and the offsets also show the order in which they land in the text, which helps when two sign-off boxes have been swapped even though every value is present and the check passes.

The search is a hint and must not become a second assertion. I use an ordinal IndexOf, so culture rules do not affect it. Inputs.AssertHeld may be more lenient than a literal search, for instance if a form prints a date in separate cells, and a short value may match a fixed label before it matches the filled field. That is why the wording is "no literal match" and "first at" rather than pass or fail, and why a comment on the method says the checker alone decides the result.

The method assumes that the saved result is a string, which fits the header's description of giving the resulting text to the checker. It also collects the values into an array, which suits a checker that evidently accepts argument lists of varying length. The same values go over in the same order as before, so no check is dropped or loosened. In the KeyCaseSupervisionCard test the comment about the 23 properties stays true and gains a mention of the names, and the header comment says which tests write to the output.

No separate test of the log seems worthwhile, since these tests are its only users and the existing checks still settle the outcome. What I would verify by hand is that changing one expected value, say the DocumentNumber 京检〔2024〕121号 after the document is saved, fails in the checker as it would now, with a labelled "no literal match" line above it. A passing run should write the same kind of lines, which most runners keep out of sight unless asked for detail.

@@ -4,13 +4,44 @@
  * gives the resulting text and those values to Inputs.AssertHeld. Three of the classes take
  * UnitName, Content, a signature field and DocumentNumber. CorrectionNoticeDocument swaps the
  * signature for a Date. The approval forms carry many more personal and sign-off fields.
+ * The tests with seven or more inputs also write the saved text and each input, by property
+ * name, to the test output, so that a missing value can be traced to its field.
  */
+using System;
+using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace wordop.Tests
 {
     public class CivilToCorrectionTests
     {
+        private readonly ITestOutputHelper _output;
+
+        public CivilToCorrectionTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        // Writes the saved text and where each named input first appears in it, then runs the
+        // usual check. Bar-separated values are looked up part by part. The lookup is only a
+        // hint for the reader: Inputs.AssertHeld alone decides the result.
+        private void AssertHeldByName(string text, params (string Name, string Value)[] inputs)
+        {
+            _output.WriteLine($"Saved text, {text.Length} characters:");
+            _output.WriteLine(text);
+            foreach (var (name, value) in inputs)
+            {
+                foreach (var part in value.Split('|'))
+                {
+                    var index = text.IndexOf(part, StringComparison.Ordinal);
+                    var place = index < 0 ? "no literal match" : $"first at {index}";
+                    _output.WriteLine($"{name} = {part}: {place}");
+                }
+            }
+            Inputs.AssertHeld(text, inputs.Select(input => input.Value).ToArray());
+        }
+
         [Fact]
         public void CivilIndictmentDocumentSavesItsInputs()
         {
@@ -49,13 +80,22 @@
                 month1 = "杨明", day1 = "朱明", Handler2 = "秦明", ResponsibleHead = "尤明", DeputyLeader2 = "许明",
                 month2 = "何明", day2 = "吕明", Remarks = "施明",
             };
-            // All 23 properties set above are passed back in the same order.
-            Inputs.AssertHeld(DocumentRunner.Save(doc),
-                doc.babm, doc.CaseNumber, doc.CaseCause, doc.InvolvedPerson, doc.CaseSource, doc.AssignedTime,
-                doc.ClosedTime, doc.LeadHandler, doc.AssistingHandler, doc.SupervisionMatters,
-                doc.HandlingStatus, doc.ReviewOpinion, doc.Handler1, doc.CaseManagementLead,
-                doc.DeputyLeader1, doc.month1, doc.day1, doc.Handler2, doc.ResponsibleHead, doc.DeputyLeader2,
-                doc.month2, doc.day2, doc.Remarks);
+            // All 23 properties set above are passed back in the same order, each with its name.
+            AssertHeldByName(DocumentRunner.Save(doc),
+                (nameof(doc.babm), doc.babm), (nameof(doc.CaseNumber), doc.CaseNumber),
+                (nameof(doc.CaseCause), doc.CaseCause), (nameof(doc.InvolvedPerson), doc.InvolvedPerson),
+                (nameof(doc.CaseSource), doc.CaseSource), (nameof(doc.AssignedTime), doc.AssignedTime),
+                (nameof(doc.ClosedTime), doc.ClosedTime), (nameof(doc.LeadHandler), doc.LeadHandler),
+                (nameof(doc.AssistingHandler), doc.AssistingHandler),
+                (nameof(doc.SupervisionMatters), doc.SupervisionMatters),
+                (nameof(doc.HandlingStatus), doc.HandlingStatus),
+                (nameof(doc.ReviewOpinion), doc.ReviewOpinion), (nameof(doc.Handler1), doc.Handler1),
+                (nameof(doc.CaseManagementLead), doc.CaseManagementLead),
+                (nameof(doc.DeputyLeader1), doc.DeputyLeader1), (nameof(doc.month1), doc.month1),
+                (nameof(doc.day1), doc.day1), (nameof(doc.Handler2), doc.Handler2),
+                (nameof(doc.ResponsibleHead), doc.ResponsibleHead),
+                (nameof(doc.DeputyLeader2), doc.DeputyLeader2), (nameof(doc.month2), doc.month2),
+                (nameof(doc.day2), doc.day2), (nameof(doc.Remarks), doc.Remarks));
         }
 
         [Fact]
@@ -71,11 +111,19 @@
                 CaseSummary = "蒋明", DirectorOpinion = "沈明", ProsecutorInstruction = "韩明", HandlerName = "杨明",
                 SignDate1 = "2024年3月24日", SignDate2 = "2024年4月25日", SignDate3 = "2024年5月26日",
             };
-            Inputs.AssertHeld(DocumentRunner.Save(doc),
-                doc.DocumentNumber, doc.CaseCause, doc.FilingDate, doc.SuspectName, doc.Gender, doc.Age,
-                doc.Ethnicity, doc.NativePlace, doc.EducationLevel, doc.PoliticalStatus,
-                doc.WorkUnitAndPosition, doc.HomeAddress, doc.CaseSummary, doc.DirectorOpinion,
-                doc.ProsecutorInstruction, doc.HandlerName, doc.SignDate1, doc.SignDate2, doc.SignDate3);
+            AssertHeldByName(DocumentRunner.Save(doc),
+                (nameof(doc.DocumentNumber), doc.DocumentNumber), (nameof(doc.CaseCause), doc.CaseCause),
+                (nameof(doc.FilingDate), doc.FilingDate), (nameof(doc.SuspectName), doc.SuspectName),
+                (nameof(doc.Gender), doc.Gender), (nameof(doc.Age), doc.Age),
+                (nameof(doc.Ethnicity), doc.Ethnicity), (nameof(doc.NativePlace), doc.NativePlace),
+                (nameof(doc.EducationLevel), doc.EducationLevel),
+                (nameof(doc.PoliticalStatus), doc.PoliticalStatus),
+                (nameof(doc.WorkUnitAndPosition), doc.WorkUnitAndPosition),
+                (nameof(doc.HomeAddress), doc.HomeAddress), (nameof(doc.CaseSummary), doc.CaseSummary),
+                (nameof(doc.DirectorOpinion), doc.DirectorOpinion),
+                (nameof(doc.ProsecutorInstruction), doc.ProsecutorInstruction),
+                (nameof(doc.HandlerName), doc.HandlerName), (nameof(doc.SignDate1), doc.SignDate1),
+                (nameof(doc.SignDate2), doc.SignDate2), (nameof(doc.SignDate3), doc.SignDate3));
         }
 
         [Fact]
@@ -88,9 +136,11 @@
                 CaseReason = "赵明|钱明|孙明|李明|周明", BodyText = "吴明|郑明|王明|冯明|陈明", Approver = "褚明", Handler = "卫明",
                 IssueDate = "2024年6月27日", Issuer = "沈明", DocumentNumber = "京检〔2024〕121号",
             };
-            Inputs.AssertHeld(DocumentRunner.Save(doc),
-                doc.CaseReason, doc.BodyText, doc.Approver, doc.Handler, doc.IssueDate, doc.Issuer,
-                doc.DocumentNumber);
+            AssertHeldByName(DocumentRunner.Save(doc),
+                (nameof(doc.CaseReason), doc.CaseReason), (nameof(doc.BodyText), doc.BodyText),
+                (nameof(doc.Approver), doc.Approver), (nameof(doc.Handler), doc.Handler),
+                (nameof(doc.IssueDate), doc.IssueDate), (nameof(doc.Issuer), doc.Issuer),
+                (nameof(doc.DocumentNumber), doc.DocumentNumber));
         }
 
         [Fact]
@@ -107,11 +157,20 @@
                 ProcuratorApproval = "韩明", Handler = "杨明", Signature1 = "朱明", Signature2 = "秦明",
                 Signature3 = "尤明",
             };
-            Inputs.AssertHeld(DocumentRunner.Save(doc),
-                doc.Topic, doc.CaseCause, doc.FilingTime, doc.Suspect, doc.SuspectGender, doc.SuspectAge,
-                doc.SuspectEthnicity, doc.NativePlace, doc.EducationLevel, doc.PoliticalStatus,
-                doc.WorkUnitAndPost, doc.CoerciveMeasureTakenWhen, doc.RevocationReason, doc.DirectorOpinion,
-                doc.ProcuratorApproval, doc.Handler, doc.Signature1, doc.Signature2, doc.Signature3);
+            AssertHeldByName(DocumentRunner.Save(doc),
+                (nameof(doc.Topic), doc.Topic), (nameof(doc.CaseCause), doc.CaseCause),
+                (nameof(doc.FilingTime), doc.FilingTime), (nameof(doc.Suspect), doc.Suspect),
+                (nameof(doc.SuspectGender), doc.SuspectGender), (nameof(doc.SuspectAge), doc.SuspectAge),
+                (nameof(doc.SuspectEthnicity), doc.SuspectEthnicity),
+                (nameof(doc.NativePlace), doc.NativePlace), (nameof(doc.EducationLevel), doc.EducationLevel),
+                (nameof(doc.PoliticalStatus), doc.PoliticalStatus),
+                (nameof(doc.WorkUnitAndPost), doc.WorkUnitAndPost),
+                (nameof(doc.CoerciveMeasureTakenWhen), doc.CoerciveMeasureTakenWhen),
+                (nameof(doc.RevocationReason), doc.RevocationReason),
+                (nameof(doc.DirectorOpinion), doc.DirectorOpinion),
+                (nameof(doc.ProcuratorApproval), doc.ProcuratorApproval),
+                (nameof(doc.Handler), doc.Handler), (nameof(doc.Signature1), doc.Signature1),
+                (nameof(doc.Signature2), doc.Signature2), (nameof(doc.Signature3), doc.Signature3));
         }
 
         [Fact]
@@ -125,9 +184,12 @@
                 Approver = "朱明", CaseHandler = "秦明", IssueDate = "2024年8月2日", Issuer = "许明",
                 DocumentNumber = "京检〔2024〕122号",
             };
-            Inputs.AssertHeld(DocumentRunner.Save(doc),
-                doc.SuspectInfo, doc.CrimeDescription, doc.Approver, doc.CaseHandler, doc.IssueDate,
-                doc.Issuer, doc.DocumentNumber);
+            AssertHeldByName(DocumentRunner.Save(doc),
+                (nameof(doc.SuspectInfo), doc.SuspectInfo),
+                (nameof(doc.CrimeDescription), doc.CrimeDescription),
+                (nameof(doc.Approver), doc.Approver), (nameof(doc.CaseHandler), doc.CaseHandler),
+                (nameof(doc.IssueDate), doc.IssueDate), (nameof(doc.Issuer), doc.Issuer),
+                (nameof(doc.DocumentNumber), doc.DocumentNumber));
         }
 
         [Fact]
